The Arcanaworg's ability pays spell shards once per second during its active phase, but the only sign of those payouts is a floating number that fades each second. The progress text and the tooltip show the per-second rate, never what has actually been paid. A player can't tell how much one activation produced, how much the running phase has paid so far, or how much the pet has yielded since it was put to work. The pet should keep these tallies and show them in its progress text and tooltip. They should start over whenever the pet's effects are switched off.

Today the active phase pays shards in one place. When the tick timer reaches a full second, update calls recalculate_bonus, then effectShards.Apply, then ThrowText, and then takes one second off the tick timer. ThrowText shows profit as a floating number at a fixed spot beside the pet. That number is the whole record of the payout. Nothing in the class adds up what effectShards.Apply has handed out, so there is nothing the text methods could report even if they tried.

Progress_Text has two branches. While charging, it shows the time to activation and says the pet "Will yields" profit shards each second for timeOfActive seconds. While active, it shows the time left and "Yields" the same per-second figure. Both are rates. Tips_text is built the same way: it describes the ability's rate, charge time and duration, but gives no figure for what the ability has delivered.

The gap is a missing tally, not a wrong formula. The shard amount, the timers and the phase changes all work. What a player lacks is a running total, and the class is the only place that knows when a payout happens. So the fix belongs here, at the payout itself, not in some outside counter that would have to guess how many ticks fired.

I want three figures and one count. The first is shards paid in the running active phase. The second is shards paid by the last finished phase, so the charging text can say what the previous activation gave. The third is a grand total since the effects were applied. The count is how many active phases ran to their end. I'll keep the three amounts as BigNumber, like bonus and exp_pool. Per-second amounts can reach past 1e6 before the fourth-root damping in recalculate_bonus kicks in, and a total over many activations overflows a float's useful precision long before it overflows BigNumber. Each field starts at 0 through a field initialiser, the same way bonus starts at 1. The count is a plain int.

The amount to add at each payout is profit. recalculate_bonus runs right before effectShards.Apply and copies profit into effectShards.time, so profit is exactly the figure that payout used. I'll add new BigNumber(profit) to both the phase tally and the grand total, between the Apply call and ThrowText. That construction already appears in ThrowText and Progress_Text, so it is a known way to lift the float into BigNumber. Adding to the grand total at payout time, rather than when a phase closes, means a phase that is cut short still counts what it actually paid. A phase can be cut short by DisableAll, or frozen by ShardsIsOn going false.

The phase boundary is the block where timerActive reaches timeOfActive. There abilityActive goes false, the bar turns white, timerActive and timerTick go to 0, and timeToCharge is recomputed with ChargeAbilityBoost. Right after the timers reset, the running tally moves into the last-phase figure and starts over at 0, and the completed count goes up by one. Because this only happens when a phase ends normally, the last-phase figure always describes a full activation and never a fragment.

DisableAll already resets exp_pool, the timers, the bar and the durations. The tallies should start over there too, since the task asks for figures since the effects were applied and DisableAll is where the pet leaves service. I'll reset all three amounts to 0 and the count to 0 next to the timer reset. ApplyEffects needs no change: it runs after Init or after DisableAll, and both leave the tallies at 0.

For Progress_Text, the charging branch currently ends with Append(" sec.") and no line break. I'll end that line first, then add "Last activation yielded X spell shards." only when at least one activation has finished. Before the first activation that sentence would only say 0, which reads as if the pet failed. The active branch ends with Append(" spell shards each sec."). I'll break the line there and add "Yielded X spell shards so far." with the running phase tally. That line does show 0 during the first second of a phase, and that is honest: no payout has happened yet. Both use ToReadableString("F0"), the same format the branches already use for profit, so the numbers line up.

Tips_text gets one sentence after the experience line and before AdditionalDescription. It reads "Yielded X spell shards in total over N completed activations." and appears only when the grand total is positive, checked with BigNumber.Sign the way update checks exp_pool. Tips_text otherwise only describes the ability, so a pet that has never paid out keeps its tooltip exactly as today.

Here is an example. At level 100 with ability power 1, recalculate_bonus gives 3.8 × 100^1.25 ≈ 12,017 per second, well under the 1e6 damping threshold. During a 10-second active phase, today the player sees a string of "12.02K"-style floats and nothing else. With the tallies, the active text after three payouts says about 36,051 yielded so far. Once the phase ends, with about ten payouts, the charging text reports roughly 120,000 for the last activation. The exact count of payouts depends on how frame times fall against the tick and active timers, which is why the tally reads profit at each payout rather than multiplying rate by duration. If level or AbilityPower changes mid-phase, recalculate_bonus changes profit from that payout on, and the tally follows it exactly, which a rate × time estimate would not.

Now the edge cases. When ShardsIsOn is false, update returns before the cycle code, so no payouts happen and the tallies stay frozen. If it is switched back on mid-phase, the same phase continues and its tally keeps growing, which matches what the player sees. When timeToCharge is 0, the charging branch activates at once, and the phase-end block still runs at the end of every active phase, so the count and last-phase figure keep up. The damped region above 1e6 needs nothing special, because profit is already the damped value when it is added.

I looked at a summary floating text thrown at the end of each phase instead. It would sit at text_position on top of the last per-second number, and it would still vanish. The progress text is what a player reads between activations, so that is where the figure belongs. I also considered keeping only the grand total and dividing it by the count. But the last phase's own yield changes as the pet levels, and an average would lag behind it.

Nothing else changes. The payout amount, the order of Apply and ThrowText, the timers, the bar colours and the existing text lines all stay as they are. The new fields are private, so PetPanel's new Arcanaworg() and the achievement key are unaffected. The class header comment still describes DisableAll correctly as resetting timers and durations. Its reset of the tallies is new but does not make that sentence false.

A test should drive update with a fixed deltaTime at a known level and check four things. During a phase, the phase tally equals the number of Apply calls times profit. At the phase end, the last-phase figure takes that value, the running tally returns to 0 and the count rises by one. DisableAll zeroes all four. The charging progress text leaves out the last-activation sentence until the first phase has finished.

@@ -56,6 +56,24 @@
     float timerActive;
     float timerTick;
     Image filler;
+
+    /// <summary>
+    /// Shards paid out so far in the running active phase; moved to shardsLastPhase when the
+    /// phase ends.
+    /// </summary>
+    BigNumber shardsThisPhase = 0;
+
+    /// <summary>
+    /// Shards paid out by the most recently finished active phase, 0 until one has finished.
+    /// </summary>
+    BigNumber shardsLastPhase = 0;
+
+    /// <summary>
+    /// Shards paid out across all phases since the effects were applied, and the number of active
+    /// phases that ran to their end in that time. DisableAll resets both.
+    /// </summary>
+    BigNumber shardsTotal = 0;
+    int activationsCompleted = 0;
 
     void ThrowText()
     {
@@ -154,6 +172,10 @@
 
                 recalculate_bonus();
                 effectShards.Apply();
+                // profit is the amount just paid, since recalculate_bonus copied it into
+                // effectShards right before the payout.
+                shardsThisPhase += new BigNumber(profit);
+                shardsTotal += new BigNumber(profit);
                 ThrowText();
                 timerTick--;
             }
@@ -167,6 +189,10 @@
                 filler.color = Color.white;
                 timerActive = 0;
                 timerTick = 0;
+                // The finished phase becomes the last-activation figure shown while charging.
+                shardsLastPhase = shardsThisPhase;
+                shardsThisPhase = 0;
+                activationsCompleted++;
                 timeToCharge = (INIT_CHARGING - Level.ValueInt / 20) / GameManager.Instance.CurrentPet.ChargeAbilityBoost.ValueFloat;
                 if (timeToCharge < 0) timeToCharge = 0;
             }
@@ -254,6 +280,12 @@
         filler.color = Color.white;
         filler.fillAmount = 0;
         timerActive = timerCharge =0;
+
+        // Payout tallies start over the next time the effects are applied.
+        shardsThisPhase = 0;
+        shardsLastPhase = 0;
+        shardsTotal = 0;
+        activationsCompleted = 0;
 
         // Restores base durations, then resets and hides the bar so no stale progress stays on
         // screen.
@@ -281,6 +313,14 @@
         text.Append(" seconds. ");
         text.Append("Charging time decreased for each 20 levels."); 
         text.AppendLine("Gains experience with each spell cast. Experience gained scales with spell's shard cost.");
+        if (BigNumber.Sign(shardsTotal) == 1)
+        {
+            text.Append("Yielded ");
+            text.Append(shardsTotal.ToReadableString("F0"));
+            text.Append(" spell shards in total over ");
+            text.Append(activationsCompleted);
+            text.AppendLine(" completed activations.");
+        }
         text.Append(AdditionalDescription());
         return text.ToString();
     }
@@ -299,6 +339,13 @@
             text.Append(" spell shards each sec for ");
             text.Append(timeOfActive.ToString("F2"));
             text.Append(" sec.");
+            if (activationsCompleted > 0)
+            {
+                text.AppendLine();
+                text.Append("Last activation yielded ");
+                text.Append(shardsLastPhase.ToReadableString("F0"));
+                text.Append(" spell shards.");
+            }
         }
         else
         {
@@ -307,7 +354,10 @@
             text.AppendLine(" sec");
             text.Append("Yields ");
             text.Append(new BigNumber(profit).ToReadableString("F0"));
-            text.Append(" spell shards each sec.");
+            text.AppendLine(" spell shards each sec.");
+            text.Append("Yielded ");
+            text.Append(shardsThisPhase.ToReadableString("F0"));
+            text.Append(" spell shards so far.");
         }
         return text.ToString();
     }
